The impact seams only reroute PhotonView.RPC calls that take an RpcTarget. Any RPC addressed to a single player, or sent with RpcSecure, is left as a direct call. A non-master client that the gates let into Update, FixedUpdate, OnTriggerStay or OnCollisionStay would then send it itself, which undoes the "only the master or offline sends" guarantee.

Player-addressed RPCs should follow the same rules as the others, including being swallowed during an intercepted collision pass. If a seam still contains an RPC it cannot route, that seam should count as failed rather than go live.

The four transpilers each do two things. They swap every IsMasterClient read for a gate that receives the detector, and they retarget RPC calls to wrappers. The wrappers are MasterRpc for Update, FixedUpdate and OnTriggerStay, and DetectRpc for OnCollisionStay. The retargeting goes through GateIl.SwapRpc. That helper matches a three-argument PhotonView.RPC, but then skips any call whose second parameter is not RpcTarget. Its own comment says that three-argument overloads taking some other target type are left untouched.

The other three-argument overload in Photon takes a Photon.Realtime.Player. RpcSecure is a separate method name, so IsCall with "RPC" never matches it. Both kinds of call survive the transpiler as a plain callvirt on the view.

That matters because of what the gates now allow. Before this plugin, those code paths ran only on the master. Now UpdateGate, FixedGate, TriggerGate and CollisionGate return true on a non-master client that simulates the object, once Ready is set. On such a client, any surviving player-addressed RPC fires straight from a client. So does an RpcSecure. The file header promises that RPC calls go through wrappers that only the master or offline mode sends. For those overloads that promise is silently false.

In OnCollisionStay it is worse. During an intercepted pass, DetectRpc is supposed to swallow every RPC and turn ImpactEffectRPC into a report for ImpactForward. A player-addressed effect call would go out directly, and the report would never be queued.

I want the routing to cover the Player overload with the same rules. I also want the transpilers to refuse to mark themselves patched when anything RPC-shaped is left over.

For the swap, I am generalising SwapRpc rather than copying it. A private SwapRpcFor takes the target type. SwapRpc keeps its name, signature and behaviour and simply passes typeof(RpcTarget). It is used outside this file by the melee seam, so it must not start touching Player calls there. A new SwapRpcToPlayer passes typeof(Photon.Realtime.Player). I write the type fully qualified, the same way the file already spells System.Reflection.Emit.OpCodes and System.Reflection.MethodInfo, which keeps the using block as it is.

The replacement signatures mirror the stack: receiver, string, Player, object[]. The retarget stays in place, so labels and blocks are unaffected, exactly as with the RpcTarget swap.

For the wrappers, MasterRpcTo is MasterRpc with a Player parameter. DetectRpc needs more care. Its pass logic is the same test as ImpactCtx.Intercepting: swallow everything, and report ImpactEffectRPC when its first argument is a Vector3. I do not want to keep two copies of that in step. So I move that body into a private InterceptRpc that returns true when a pass is open, after reporting if applicable and catching into Core.Safe.Report as before. DetectRpc and the new DetectRpcTo both call it first and fall back to the master-or-offline send otherwise.

The effect report carries only the kind and the position. It therefore does not matter who the original call was addressed to, and the Player overload reports identically.

For the leftover check, I considered making the Player swap alone sufficient. RpcSecure would then still leak, and so would any future overload Photon adds. A counting pass is more honest. CountUnrouted runs after all swaps and counts call or callvirt instructions that IsCall recognises as PhotonView.RPC or PhotonView.RpcSecure, with any arity. Swapped instructions now point at methods declared on ImpactGates, so they do not match. Anything counted is therefore a real direct send.

Each transpiler throws when the count is not zero. Because the flag assignment sits after the throw, the matching *Patched flag stays false, ComputeReady leaves Ready false, and the client-side gates and prefix stay inert. That is the fail-safe direction the file already uses for a missing gate pattern.

The existing checks keep their meaning. Update still requires at least one gate and at least one RpcTarget swap. I deliberately do not fold the Player count into rpcs, because that would let a body with zero RpcTarget swaps pass the old test. FixedUpdate and OnTriggerStay still need exactly one gate, and their swap counts still do not matter on their own. OnCollisionStay still needs exactly one gate and at least one DetectRpc swap.

The new condition is only added on top. The exception texts grow the extra counts, so a failed seam states whether it failed on gates or on unrouted calls. The comments beside each check, the header paragraph and the Patched flag comment all have to say this. ImpactCtx's comment mentions DetectRpc as a reader of the pass state, so it must name both wrappers.

Here is a worked example. Suppose an Update body holds one IsMasterClient read, one RPC with RpcTarget.All and one RPC with a Player target. Today n is 1 and rpcs is 1, so the seam passes. The Player call remains a callvirt to PhotonView.RPC, and a gated-in client sends it. With the new lines, n is 1, rpcs is 1, toPlayer is 1 and left is 0. The seam passes and both calls go through wrappers that drop them on a non-master online client.

A second example is an OnCollisionStay body with one gate, one DetectRpc-routed RPC and one RpcSecure. Today it passes with n 1 and rpcs 1. The RpcSecure would be sent from inside an intercepted pass. With the new lines, left is 1 and the transpiler throws with "unrouted 1". CollisionPatched stays false and Ready is false. The client then behaves exactly as vanilla, without client-side impact detection.

Some edge cases need checking. A three-argument RPC whose second parameter is neither RpcTarget nor Player is matched by neither swap but is counted, so it fails the seam. That is intended. The swap helpers never touch RPC calls with other arities, and the counter catches those too.

The master and offline paths do not change. On the master, MasterRpcTo and DetectRpcTo send with the original target, and outside a pass DetectRpcTo behaves like DetectRpc. While ImpactForward is applying, InterceptRpc returns false, so a replayed pass sends normally, as today.

A hazard remains if the game's real bodies do contain an RpcSecure. The seam would then turn off where it worked before. That is the correct trade, since a client-sent secure RPC is exactly the leak this guards against. It does mean the failure text has to be clear enough to diagnose, which is why it carries the counts.

A test should build instruction lists by hand. One list should have a callvirt to the RpcTarget overload and one to the Player overload, and check that SwapRpc changes only the first, SwapRpcToPlayer only the second, and CountUnrouted is 0 afterwards. A list with an RpcSecure callvirt should give CountUnrouted 1 after both swaps. Another test should confirm that MasterRpc-retargeted instructions are not counted. A last one should open a fake pass and check that DetectRpcTo with ImpactEffectRPC and a Vector3 argument increments RepEffect and sends nothing.

@@ -2,7 +2,9 @@
  * Rewrites the game's impact detector so impact detection can run on whichever client simulates an
  * object, not only on the master. Harmony transpilers on Update, FixedUpdate, OnTriggerStay and
  * OnCollisionStay replace each read of IsMasterClient with a gate that receives the detector, and
- * route its RPC calls through wrappers that only the master or offline mode actually sends. Around
+ * route its RPC calls, whether addressed by RpcTarget or to a single player, through wrappers that
+ * only the master or offline mode actually sends; a transpiler that leaves any PhotonView RPC or
+ * RpcSecure call unrouted fails, so its seam never goes live. Around
  * OnCollisionStay, a prefix opens a pass in ImpactCtx on a simulating non-master client and the
  * finalizer closes it; during that pass the handler callbacks queue impact, break, player and
  * enemy records in ImpactForward and return false. ComputeReady sets Ready only when all four
@@ -86,17 +88,48 @@
         /// </summary>
         public static int SwapRpc(List<CodeInstruction> code, System.Reflection.MethodInfo replacement)
         {
+            // Keeps only the overload whose second parameter is RpcTarget; the overload that
+            // addresses a single player is left to SwapRpcToPlayer.
+            return SwapRpcFor(code, typeof(RpcTarget), replacement);
+        }
+
+        /// <summary>
+        /// The replacement must take (PhotonView, string, Photon.Realtime.Player, object[]),
+        /// matching the receiver and the three arguments of the single-player overload.
+        /// </summary>
+        public static int SwapRpcToPlayer(List<CodeInstruction> code, System.Reflection.MethodInfo replacement)
+        {
+            return SwapRpcFor(code, typeof(Photon.Realtime.Player), replacement);
+        }
+
+        /// <summary>
+        /// Retargets in place every three-argument PhotonView.RPC whose second parameter is
+        /// exactly targetType; calls of any other overload stay as they are.
+        /// </summary>
+        static int SwapRpcFor(List<CodeInstruction> code, Type targetType, System.Reflection.MethodInfo replacement)
+        {
             int n = 0;
             for (int i = 0; i < code.Count; i++)
             {
                 if (!IsCall(code[i], "PhotonView", "RPC", 3)) continue;
-                // Keeps only the overload whose second parameter is RpcTarget; three-argument
-                // overloads that take some other target type are left untouched.
-                if (((System.Reflection.MethodInfo)code[i].operand).GetParameters()[1].ParameterType != typeof(RpcTarget)) continue;
+                if (((System.Reflection.MethodInfo)code[i].operand).GetParameters()[1].ParameterType != targetType) continue;
                 code[i].opcode = System.Reflection.Emit.OpCodes.Call;
                 code[i].operand = replacement;
                 n++;
             }
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the PhotonView RPC and RpcSecure calls, of any arity, still in the body. Run
+        /// after the swaps: a call counted here would be sent directly by a non-master client
+        /// that the gates let in. Swapped calls point at the wrappers and are not counted.
+        /// </summary>
+        public static int CountUnrouted(List<CodeInstruction> code)
+        {
+            int n = 0;
+            foreach (var ci in code)
+                if (IsCall(ci, "PhotonView", "RPC") || IsCall(ci, "PhotonView", "RpcSecure")) n++;
             return n;
         }
 
@@ -130,8 +163,8 @@
         const float WarmupSeconds = 0.1f;
 
         /// <summary>
-        /// Each flag is set by its transpiler only after that transpiler's pattern matched, because
-        /// a failed match throws before the assignment.
+        /// Each flag is set by its transpiler only after that transpiler's pattern matched and no
+        /// RPC call was left unrouted, because a failed check throws before the assignment.
         /// </summary>
         internal static bool UpdatePatched, FixedPatched, TriggerPatched, CollisionPatched;
         /// <summary>True when the IL seams applied and every handler carries our patch.</summary>
@@ -294,31 +327,57 @@
         }
 
         /// <summary>
+        /// Rpc swap for the overload that addresses a single player: the same rule as MasterRpc,
+        /// sent only by the master or in offline mode and dropped elsewhere.
+        /// </summary>
+        public static void MasterRpcTo(PhotonView pv, string method, Photon.Realtime.Player target, object[] args)
+        {
+            if (PhotonNetwork.IsMasterClient || PhotonNetwork.OfflineMode) pv.RPC(method, target, args);
+        }
+
+        /// <summary>
         /// Rpc swap in OnCollisionStay(): during an intercepted pass the position effect is
         /// reported instead of sent; otherwise the rpc is sent by the master or offline only.
         /// </summary>
         public static void DetectRpc(PhotonView pv, string method, RpcTarget target, object[] args)
         {
-            // This is the same test as ImpactCtx.Intercepting. Inside a pass, every RPC is
-            // swallowed, and only ImpactEffectRPC with a Vector3 first argument becomes a report.
-            if (ImpactCtx.Detector != null && !Authority.ImpactForward.Applying)
-            {
-                try
-                {
-                    if (method == "ImpactEffectRPC" && args != null && args.Length != 0 && args[0] is Vector3 at)
-                    {
-                        Authority.ImpactStats.RepEffect++;
-                        // The effect record carries only the kind and the position; target, counts
-                        // and floats are zero.
-                        ImpactCtx.Report(ImpactCtx.Detector, Authority.ImpactForward.KImpactEffect, 0, 0, 0, 0f, at, 0f);
-                    }
-                }
-                catch (Exception ex) { Core.Safe.Report(Area, ex); }
-                return;
-            }
+            if (InterceptRpc(method, args)) return;
             // Outside a pass, or while ImpactForward is applying, this falls back to the
             // master-or-offline send.
             if (PhotonNetwork.IsMasterClient || PhotonNetwork.OfflineMode) pv.RPC(method, target, args);
+        }
+
+        /// <summary>
+        /// DetectRpc for the single-player overload: a pass swallows it and reports the effect the
+        /// same way, whoever the call was addressed to.
+        /// </summary>
+        public static void DetectRpcTo(PhotonView pv, string method, Photon.Realtime.Player target, object[] args)
+        {
+            if (InterceptRpc(method, args)) return;
+            if (PhotonNetwork.IsMasterClient || PhotonNetwork.OfflineMode) pv.RPC(method, target, args);
+        }
+
+        /// <summary>
+        /// True when an intercepted pass is open, in which case the rpc must not be sent; the
+        /// position effect is reported first.
+        /// </summary>
+        static bool InterceptRpc(string method, object[] args)
+        {
+            // This is the same test as ImpactCtx.Intercepting. Inside a pass, every RPC is
+            // swallowed, and only ImpactEffectRPC with a Vector3 first argument becomes a report.
+            if (ImpactCtx.Detector == null || Authority.ImpactForward.Applying) return false;
+            try
+            {
+                if (method == "ImpactEffectRPC" && args != null && args.Length != 0 && args[0] is Vector3 at)
+                {
+                    Authority.ImpactStats.RepEffect++;
+                    // The effect record carries only the kind and the position; target, counts
+                    // and floats are zero.
+                    ImpactCtx.Report(ImpactCtx.Detector, Authority.ImpactForward.KImpactEffect, 0, 0, 0, 0f, at, 0f);
+                }
+            }
+            catch (Exception ex) { Core.Safe.Report(Area, ex); }
+            return true;
         }
 
         /// <summary>PhysRidingDisabledSet swap in Update(): runs in single player or on the
@@ -341,8 +400,8 @@
         const string Area = "impact";
 
         /// <summary>
-        /// This state is set by TryBegin and cleared by End. The gates, DetectRpc and the callbacks
-        /// all read it during the same OnCollisionStay call.
+        /// This state is set by TryBegin and cleared by End. The gates, DetectRpc, DetectRpcTo and
+        /// the callbacks all read it during the same OnCollisionStay call.
         /// </summary>
         public static PhysGrabObjectImpactDetector Detector;
         public static PhysGrabObject Pgo;
@@ -627,11 +686,14 @@
             int n = GateIl.SwapForInstanceGate(code, "PhotonNetwork", "get_IsMasterClient",
                 AccessTools.Method(typeof(ImpactGates), "UpdateGate"));
             int rpcs = GateIl.SwapRpc(code, AccessTools.Method(typeof(ImpactGates), "MasterRpc"));
+            int toPlayer = GateIl.SwapRpcToPlayer(code, AccessTools.Method(typeof(ImpactGates), "MasterRpcTo"));
             GateIl.SwapForStatic(code, "PhysGrabObject", "PhysRidingDisabledSet", 1,
                 AccessTools.Method(typeof(ImpactGates), "RidingDisabledSet"));
-            // Update must yield at least one gate and one RPC swap; the riding swap count is not
-            // checked. Throwing here leaves UpdatePatched false.
-            if (n < 1 || rpcs < 1) throw new InvalidOperationException($"PGOID.Update gate pattern not found (gates {n}, rpc {rpcs})");
+            int left = GateIl.CountUnrouted(code);
+            // Update must yield at least one gate and one RpcTarget swap and leave no RPC
+            // unrouted; the player-targeted and riding swap counts are not checked. Throwing
+            // here leaves UpdatePatched false.
+            if (n < 1 || rpcs < 1 || left != 0) throw new InvalidOperationException($"PGOID.Update gate pattern not found (gates {n}, rpc {rpcs}, player rpc {toPlayer}, unrouted {left})");
             ImpactGates.UpdatePatched = true;
             return code;
         }
@@ -646,9 +708,12 @@
             var code = new System.Collections.Generic.List<CodeInstruction>(instructions);
             int n = GateIl.SwapForInstanceGate(code, "PhotonNetwork", "get_IsMasterClient",
                 AccessTools.Method(typeof(ImpactGates), "FixedGate"));
-            // The FixedUpdate RPC swaps are optional; only exactly one gate is required.
+            // The FixedUpdate RPC swaps are optional, but no RPC may stay unrouted; exactly one
+            // gate is required.
             GateIl.SwapRpc(code, AccessTools.Method(typeof(ImpactGates), "MasterRpc"));
-            if (n != 1) throw new InvalidOperationException($"PGOID.FixedUpdate gate pattern not found (gates {n})");
+            GateIl.SwapRpcToPlayer(code, AccessTools.Method(typeof(ImpactGates), "MasterRpcTo"));
+            int left = GateIl.CountUnrouted(code);
+            if (n != 1 || left != 0) throw new InvalidOperationException($"PGOID.FixedUpdate gate pattern not found (gates {n}, unrouted {left})");
             ImpactGates.FixedPatched = true;
             return code;
         }
@@ -663,9 +728,11 @@
             var code = new System.Collections.Generic.List<CodeInstruction>(instructions);
             int n = GateIl.SwapForInstanceGate(code, "PhotonNetwork", "get_IsMasterClient",
                 AccessTools.Method(typeof(ImpactGates), "TriggerGate"));
-            // Here too the RPC swap count does not affect success.
+            // Here too the RPC swap counts do not affect success, but an unrouted RPC does.
             GateIl.SwapRpc(code, AccessTools.Method(typeof(ImpactGates), "MasterRpc"));
-            if (n != 1) throw new InvalidOperationException($"PGOID.OnTriggerStay gate pattern not found (gates {n})");
+            GateIl.SwapRpcToPlayer(code, AccessTools.Method(typeof(ImpactGates), "MasterRpcTo"));
+            int left = GateIl.CountUnrouted(code);
+            if (n != 1 || left != 0) throw new InvalidOperationException($"PGOID.OnTriggerStay gate pattern not found (gates {n}, unrouted {left})");
             ImpactGates.TriggerPatched = true;
             return code;
         }
@@ -681,9 +748,12 @@
             int n = GateIl.SwapForInstanceGate(code, "PhotonNetwork", "get_IsMasterClient",
                 AccessTools.Method(typeof(ImpactGates), "CollisionGate"));
             int rpcs = GateIl.SwapRpc(code, AccessTools.Method(typeof(ImpactGates), "DetectRpc"));
-            // OnCollisionStay needs exactly one gate and at least one RPC, swapped for DetectRpc
-            // rather than MasterRpc.
-            if (n != 1 || rpcs < 1) throw new InvalidOperationException($"PGOID.OnCollisionStay gate pattern not found (gates {n}, rpc {rpcs})");
+            int toPlayer = GateIl.SwapRpcToPlayer(code, AccessTools.Method(typeof(ImpactGates), "DetectRpcTo"));
+            int left = GateIl.CountUnrouted(code);
+            // OnCollisionStay needs exactly one gate and at least one RpcTarget RPC, swapped for
+            // DetectRpc rather than MasterRpc, and must leave no RPC unrouted, so nothing escapes
+            // an intercepted pass.
+            if (n != 1 || rpcs < 1 || left != 0) throw new InvalidOperationException($"PGOID.OnCollisionStay gate pattern not found (gates {n}, rpc {rpcs}, player rpc {toPlayer}, unrouted {left})");
             ImpactGates.CollisionPatched = true;
             return code;
         }
